The swipe handling in HexManager says the same things several times over. The "active and selectable" test for joining a swipe is written out in both startSwipe and updateSwipe. endSwipe repeats the deselect-and-cancel sequence twice, and that sequence is also what cancelSwipe does. updateSwipe cuts the swipe back with the same two-step pattern in two places, and it tracks a neighbour hex it never reads.

Each swipe rule should live in one place, so a later change to what may join a swipe or how it is cut back cannot drift between copies. Swipe behaviour must stay exactly as it is.

The swipe lifecycle lives in startSwipe, updateSwipe, endSwipe and cancelSwipe, plus the private deselectAfter. Reading them together, the same few rules appear several times in slightly different wording. That is where a future edit is most likely to change one copy and miss another.

The first repeated rule decides whether a hex may take part in a swipe. startSwipe rejects a hex unless `getState(HexState.ACTIVE)` and `getState(HexState.SELECTABLE)` are both true. updateSwipe has the identical two-line negated condition. If the rule ever gains a third state, for example excluding hexes that are mid-fall, both copies must change together. I want a single private predicate that returns `h.getState(HexState.ACTIVE) && h.getState(HexState.SELECTABLE)`. The original `!A || !B` stops after A when A is false, and so does `A && B`. The getState calls therefore happen in the same order and the same number of times as now.

The second repeated rule abandons a swipe. endSwipe does it twice: once when the swipe has fewer than 3 hexes and once when the event manager is not in SWIPING. Each time it deselects every hex in the list, calls eventManager.cancelSwipe(), and stores a fresh empty list. The public cancelSwipe does the same deselect loop and the same eventManager.cancelSwipe() call, and differs only by storing null. So the endSwipe copies are cancelSwipe followed by assigning an empty list.

I considered folding the two endSwipe branches into one condition, "too short or not swiping". That would change behaviour. Today a short swipe is abandoned, and then the state check runs on the emptied list. If the event manager probably leaves SWIPING after cancelSwipe, the abandon step runs a second time on an empty list. If it somehow stayed in SWIPING, the else branch would hand an empty list to eventManager.endSwipe. I do not want to depend on which of those happens, so I keep both branches exactly where they are. Each one just calls a small private helper that runs cancelSwipe() and then sets the swipe to a new empty list.

Call for call, that helper matches the current branch bodies. Each hex still gets deselect(), and eventManager.cancelSwipe() is still called once while this.swipe still holds the list. The field ends as an empty list, not null. The field passes through null for an instant between the two statements, but nothing runs in between. Before the helper runs, endSwipe has already returned 0 if the swipe was null, so the foreach inside cancelSwipe always sees a real list.

One thing to check is that routing through the public cancelSwipe cannot cause recursion. HexEventManager does call hexManager.cancelSwipe somewhere. If eventManager.cancelSwipe itself called back into it, the existing cancelSwipe would already recurse endlessly. So that path probably does not exist, and reusing cancelSwipe adds no new risk.

The third repetition is the cut-back in updateSwipe. Both the backtrack branch and the reattach branch call deselectAfter(p) and then `this.swipe = this.swipe.GetRange(0, p + 1)`. The doc comment on deselectAfter even tells callers to do the GetRange themselves afterwards. That split only invites a caller to do half of it. I replace deselectAfter with a helper that deselects the entries after index p and then keeps the first p + 1 hexes. Both branches call that one helper. deselectAfter is private and its only callers are these two branches, so replacing it affects nothing outside the class.

Inside updateSwipe there is also smaller redundancy. The last element `this.swipe[this.swipe.Count - 1]` is read once for the "same as tip" check and again a few lines later into lastHex. I read it into lastHex once, at the point where the first read happens now. The first indexing of the list still occurs before the type and state checks, so an empty swipe would fail at the same spot as before.

The backtrack branch calls Contains and then IndexOf, which is two scans of the list for one answer. IndexOf alone returns -1 when the hex is absent, so I use `backTo >= 0`. For swipe A,B,C,D and a pointer back over B, IndexOf gives 1. Today that deselects C and D and keeps A,B, and the new helper does exactly that. The "going back to index 1 keeps the first two hexes" comment stays true.

The reattach search has the same Contains/IndexOf pair. It also carries neighborToReturnTo, a hex reference whose only role is to be tested for null. The search starts indexOfNeighbor at int.MinValue, so the first neighbour in the swipe always wins the comparison. If I start at -1 and compare against IndexOf(h) for every neighbour, absent neighbours return -1 and never win, and any neighbour present in the swipe has an index of 0 or more and does. The largest index found is the same as today. "Some neighbour is in the swipe" becomes `indexOfNeighbor >= 0`, which is exactly when neighborToReturnTo would have been non-null. A null entry among the neighbours behaves the same too: Contains(null) and IndexOf(null) agree, since null is never added to a swipe.

To check with the example already in the comments: take swipe A,B,C,D and a new hex E that touches B and C but not D. Today B gives 1, C gives 2, the maximum is 2, and neighborToReturnTo is C. D is deselected, the swipe becomes A,B,C, and E is appended and selected. Under the new lines, IndexOf gives -1 for E's outside neighbours, 1 for B and 2 for C. indexOfNeighbor ends at 2, the cut-back keeps A,B,C and deselects D, and E is appended. The outcome is A,B,C,E with the same select and deselect calls, so that example comment stays accurate. I replace the int.MinValue comment, which would no longer be true.

startSwipe also builds a temporary newSwipe list, adds the hex and then assigns it. Assigning a new list to this.swipe and adding the hex directly is the same thing with less ceremony. Nothing can observe the list between those two statements. Replacing a previous swipe without deselecting it stays as it is, since that is existing behaviour and not duplication.

I leave alone code that only looks similar. adjustSwipeToShift already calls cancelSwipe. The deletion-marking loop in endSwipe is used once. The three-by-three position searches are a separate concern from swipe state. The public surface stays identical: startSwipe, updateSwipe, endSwipe, cancelSwipe and isSwiping keep their signatures and results. GameMaster still receives the same count from endSwipe, and the event manager still gets cancelSwipe as before. The updateSwipe summary still describes the behaviour correctly, so only the helper doc comments are new.

A test should pin down behaviour rather than structure. It should check that endSwipe on a two-hex swipe returns 0, deselects both hexes and leaves isSwiping false. It should check that backtracking from A,B,C,D onto B leaves two hexes with C and D deselected, and that the reattach case above yields A,B,C,E with D deselected. It should also check that a hex that is ACTIVE but not SELECTABLE can neither start nor extend a swipe.

@@ -246,13 +246,11 @@
             Hex newHex = getHexByPos(position);
             if (newHex == null)
                 return;
-            if (!newHex.getState(HexState.ACTIVE) ||
-                !newHex.getState(HexState.SELECTABLE))
+            if (!canJoinSwipe(newHex))
                 return;
             newHex.select();
-            List<Hex> newSwipe = new List<Hex>();
-            newSwipe.Add(newHex);
-            this.swipe = newSwipe;
+            this.swipe = new List<Hex>();
+            this.swipe.Add(newHex);
             eventManager.startSwipe();
         }
 
@@ -277,19 +275,11 @@
                 return 0;
             }
             if (this.swipe.Count < 3) {
-                foreach (Hex h in this.swipe) {
-                    h.deselect();
-                }
-                eventManager.cancelSwipe();
-                this.swipe = new List<Hex>();
+                resetSwipe();
             }
 
             if (eventManager.gameState != GameState.SWIPING) {
-                foreach (Hex h in swipe) {
-                    h.deselect();
-                }
-                eventManager.cancelSwipe();
-                this.swipe = new List<Hex>();
+                resetSwipe();
             } else {
                 // Each hex waits one frame more than the one before it, so a four-hex swipe gets
                 // delays 0, 1, 2 and 3 and is cleared in the order it was drawn.
@@ -334,14 +324,13 @@
             if (newHex == null)
                 return;
 
-            if (newHex == this.swipe[this.swipe.Count - 1])
+            Hex lastHex = this.swipe[this.swipe.Count - 1];
+            if (newHex == lastHex)
                 return;
             if (newHex.getHexType() != this.swipe[0].getHexType())
                 return;
-            if (!newHex.getState(HexState.ACTIVE) ||
-                !newHex.getState(HexState.SELECTABLE))
-                return;
-            Hex lastHex = this.swipe[this.swipe.Count - 1];
+            if (!canJoinSwipe(newHex))
+                return;
 
             //Neighbor to a new hex
             if (this.areNeighbors(lastHex, newHex) && !newHex.isSelected()) {
@@ -351,33 +340,28 @@
             }
 
             //backtrack
-            if (this.swipe.Contains(newHex)) {
-                int backTo = this.swipe.IndexOf(newHex);
-                this.deselectAfter(backTo);
+            int backTo = this.swipe.IndexOf(newHex);
+            if (backTo >= 0) {
                 // For example, going back to index 1 keeps the first two hexes.
-                this.swipe = this.swipe.GetRange(0, backTo + 1);
+                this.truncateSwipe(backTo);
                 return;
             }
 
             //new hex near old hex away from the tip.
-            Hex neighborToReturnTo = null;
-            // Starts below any real index, so the first neighbour found in the swipe always wins.
-            int indexOfNeighbor = int.MinValue;
+            // -1 means no neighbour of the new hex is in the swipe. IndexOf gives -1 for a
+            // neighbour outside the swipe, so only neighbours in the swipe can raise it.
+            int indexOfNeighbor = -1;
             // For example, with swipe A,B,C,D and a new hex E that touches B and C but not D, C
             // wins. The swipe becomes A,B,C,E and D is deselected.
             List<Hex> neighbors = this.activeGrid.getNeighbors(newHex);
             foreach (Hex h in neighbors) {
-                if (this.swipe.Contains(h)) {
-                    int ind = this.swipe.IndexOf(h);
-                    if (ind > indexOfNeighbor) {
-                        indexOfNeighbor = ind;
-                        neighborToReturnTo = h;
-                    }
-                }
-            }
-            if (neighborToReturnTo != null) {
-                this.deselectAfter(indexOfNeighbor);
-                this.swipe = this.swipe.GetRange(0, indexOfNeighbor + 1);
+                int ind = this.swipe.IndexOf(h);
+                if (ind > indexOfNeighbor) {
+                    indexOfNeighbor = ind;
+                }
+            }
+            if (indexOfNeighbor >= 0) {
+                this.truncateSwipe(indexOfNeighbor);
                 this.swipe.Add(newHex);
                 newHex.select();
                 return;
@@ -386,13 +370,29 @@
         }
 
         /// <summary>
-        /// Deselects only the entries after index p. Callers cut the list down with GetRange
-        /// afterwards.
-        /// </summary>
-        private void deselectAfter(int p) {
+        /// Deselects the entries after index p and cuts the swipe down to its first p + 1 hexes.
+        /// </summary>
+        private void truncateSwipe(int p) {
             for (int i = p + 1; i < this.swipe.Count; i++) {
                 this.swipe[i].deselect();
             }
+            this.swipe = this.swipe.GetRange(0, p + 1);
+        }
+
+        /// <summary>
+        /// Only a hex that is both ACTIVE and SELECTABLE can start or join a swipe.
+        /// </summary>
+        private bool canJoinSwipe(Hex h) {
+            return h.getState(HexState.ACTIVE) && h.getState(HexState.SELECTABLE);
+        }
+
+        /// <summary>
+        /// Cancels the swipe the same way cancelSwipe does, but leaves an empty list instead of
+        /// null.
+        /// </summary>
+        private void resetSwipe() {
+            cancelSwipe();
+            this.swipe = new List<Hex>();
         }
 
         public bool isSwiping() {
